When something fails, the error dialog shows one block of text: the OS version, then the raw exception with its stack trace. The reason is buried in it, and whoever receives the copied text cannot tell which app version or runtime it came from, or when it happened.

The dialog should show a short, readable list of what went wrong above the details, covering wrapped exceptions and Advantage error codes. The details should also state app version, runtime and time. Copying should give the list followed by the details, and users should be able to save that same report to a text file.

Today the dialog receives a finished string. ShowException calls ShowError with exc.ToString(), and ShowError puts Environment.OSVersion.VersionString and a line break in front of it and assigns the result to the single text box. By the time the dialog is built, the exception object is gone, so nothing in the form can say anything about the structure of the failure.

That costs two readers something. The person at the screen looks for a reason and gets a type name, nested arrows and stack frames. The person who receives the copied text gets the OS version and the trace, but nothing that says which build of the app ran, on which runtime, or when.

The root of it is the string parameter, so I let ShowError take the Exception itself. It is private and its call sits in ShowException, so the change stays inside the class. ShowException keeps its signature, and its routing of the two Advantage codes that the file header mentions has no reason to change.

For the list of causes I walk the exception chain and write one line per exception: the type name, a colon and the message. The outer exception comes first and each cause is indented two spaces below the one that wraps it. An AggregateException needs its own branch, because InnerException gives only the first of its children while InnerExceptions gives all of them, and a parallel failure often has several unrelated reasons.

An AdsException also gets its ErrorCode at the end of its line. The number is what one looks up for a database fault, and whether the plain exception text carries it depends on how that type builds its message. Reading the property settles the matter, also when the AdsException is wrapped in something else and so never counts as one of the short-message cases.

Take an InvalidOperationException with message "Load failed" wrapping an AdsException with message "Table not found" and code 7041. At present the box opens with the OS version, followed by the ToString() text, which starts with "System.InvalidOperationException: Load failed" and goes on into the nested exception and the frames. Afterwards the upper box reads "InvalidOperationException: Load failed" and, indented below it, "AdsException: Table not found (Error Code 7041)". The lower box still holds the complete ToString() text.

Take an AggregateException over an IOException "Disk full" and a TimeoutException "No answer". The list has three lines, the aggregate at the left margin and both children at the same indent. With InnerException alone the timeout would be missing from the list, which is the reason for the separate branch.

Messages can contain line breaks, which would break the rule of one line per exception and blur the indentation. I replace them with spaces in the list only. Because the type name and message are concatenated before that replacement, an exception type that returns null for Message gives an empty message instead of a second failure inside the error dialog. The details keep the message exactly as the exception prints it.

The details keep the OS version as their first line and gain the app version, the runtime version with the bitness of the process, and the local time with its offset. Bitness is worth a few characters, since a database client may well depend on native libraries. I format the time with the invariant culture so that a report reads the same whatever the regional settings are. It is the moment the dialog is built, slightly after the throw, which is accurate enough to match against other records.

I considered putting the causes at the top of the one existing box. That needs no layout work, but the reason then shares a scroll area with the trace and disappears as soon as someone scrolls. I also considered hiding the trace behind a toggle, but then anyone who selects the text by hand would copy less than they think. Two boxes, both visible, avoid both problems.

Copying has to follow, because taking only text.Text would now leave out the list. A small GetReport joins the upper and lower box in the order they appear on screen, and both the copy button and the new save button use it, so the two outputs cannot drift apart. The copied text therefore starts with the causes and no longer with the OS version, a visible difference that is wanted here.

Saving matters because a long trace is easier to attach than to paste, and the clipboard only holds it until the next copy. The handler suggests a dated .txt name, does nothing if the user cancels, and writes UTF-8. A folder without write access or a failing disk must not throw a new exception from within the error dialog, so IOException and UnauthorizedAccessException end in a message box with the reason. The report stays open, and the user can pick another place. The save button has no DialogResult, so saving does not close the form.

The layout has to make room. The details box moves down from 38 to 116 and shrinks from 344 to 266 high, so its bottom edge stays at 382, and the list takes the 72 pixels from 38. The save button goes at 169, where the report link starts now, and the link moves right by 106 to 275. To keep the same slack at the smallest size, the minimum width grows by those 106 to 679 and the minimum height by 78 to 411. Users can therefore no longer shrink the window quite as far as before.

A test should pin down the list first: a single exception gives one line, a wrapped one gives an indented second line, an aggregate lists every child, and a message with a line break stays on one line. It should also check that an AdsException shows its code at any depth, that the details start with the OS version and end with the full exception text, and that the copied and saved texts are equal. The layout at the minimum size and the save into a protected folder are best checked by hand.

@@ -1,11 +1,16 @@
 /*
  * Shows exceptions to the user. ShowException sends two error codes of AdsException to a short
- * message box. Every other exception goes to ShowError, which opens a modal dialog with the OS
- * version and the full exception text. From that dialog the user can copy the text, open the
- * report link, restart the app or exit it.
+ * message box. Every other exception goes to ShowError, which opens a modal dialog with two parts:
+ * a short list of what went wrong, one line per exception in the chain, and below it the details
+ * with OS version, app version, runtime, time and the full exception text. From that dialog the
+ * user can copy both parts as one report, save that report to a file, open the report link,
+ * restart the app or exit it.
  */
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using Pelvirel.Diagnostics;
 
@@ -28,6 +33,10 @@
 	private FSButton btnCloseApp;
 
 	private Label letop;
+
+	private FSTextBox summary;
+
+	private FSButton btnSave;
 
 	public Error()
 	{
@@ -57,18 +66,60 @@
 				return;
 			}
 		}
-		ShowError(exc.ToString());
-	}
-
-	private static void ShowError(string message)
+		ShowError(exc);
+	}
+
+	private static void ShowError(Exception exc)
 	{
 		Error error = new Error();
-		string versionString = Environment.OSVersion.VersionString;
-		// The OS version goes on the first line, so copied text carries it along with the message.
-		error.text.Text = versionString + "\r\n" + message.ToString();
+		StringBuilder causes = new StringBuilder();
+		AppendCauses(causes, exc, 0);
+		error.summary.Text = causes.ToString().TrimEnd();
+		// The environment goes above the exception, so a copied or saved report carries it along.
+		error.text.Text = DescribeEnvironment() + "\r\n" + exc.ToString();
 		error.ShowDialog(Main.Instance);
 	}
 
+	/// <summary>
+	/// Writes one line per exception: the outer one first, each cause indented below the exception
+	/// that wraps it. An AggregateException lists all of its inner exceptions, not only the first.
+	/// </summary>
+	private static void AppendCauses(StringBuilder lines, Exception exc, int depth)
+	{
+		string cause = exc.GetType().Name + ": " + exc.Message;
+		// Line breaks inside a message would break the one line per exception.
+		cause = cause.Replace("\r\n", " ").Replace('\n', ' ');
+		lines.Append(' ', depth * 2).Append(cause);
+		if (exc is AdsException ex)
+		{
+			lines.Append(" (Error Code ").Append(ex.ErrorCode).Append(')');
+		}
+		lines.Append("\r\n");
+		if (exc is AggregateException aggregate)
+		{
+			foreach (Exception inner in aggregate.InnerExceptions)
+			{
+				AppendCauses(lines, inner, depth + 1);
+			}
+		}
+		else if (exc.InnerException != null)
+		{
+			AppendCauses(lines, exc.InnerException, depth + 1);
+		}
+	}
+
+	private static string DescribeEnvironment()
+	{
+		string bitness = Environment.Is64BitProcess ? "64-bit" : "32-bit";
+		string time = DateTimeOffset.Now.ToString("yyyy-MM-dd HH:mm:ss zzz", CultureInfo.InvariantCulture);
+		StringBuilder lines = new StringBuilder();
+		lines.Append(Environment.OSVersion.VersionString).Append("\r\n");
+		lines.Append("App version: ").Append(System.Windows.Forms.Application.ProductVersion).Append("\r\n");
+		lines.Append("Runtime: ").Append(Environment.Version).Append(" (").Append(bitness).Append(")\r\n");
+		lines.Append("Time: ").Append(time).Append("\r\n");
+		return lines.ToString();
+	}
+
 	private void btnRestart_Click(object sender, EventArgs e)
 	{
 		System.Windows.Forms.Application.Restart();
@@ -76,7 +127,37 @@
 
 	private void btnKopieer_Click(object sender, EventArgs e)
 	{
-		Clipboard.SetText(text.Text);
+		Clipboard.SetText(GetReport());
+	}
+
+	/// <summary>
+	/// Both parts of the dialog in the order in which they are on screen.
+	/// </summary>
+	private string GetReport()
+	{
+		return summary.Text + "\r\n\r\n" + text.Text;
+	}
+
+	private void btnSave_Click(object sender, EventArgs e)
+	{
+		using SaveFileDialog dialog = new SaveFileDialog();
+		dialog.Title = "Save report";
+		dialog.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+		dialog.DefaultExt = "txt";
+		dialog.FileName = "error-" + DateTime.Now.ToString("yyyyMMdd-HHmmss", CultureInfo.InvariantCulture) + ".txt";
+		if (dialog.ShowDialog(this) != DialogResult.OK)
+		{
+			return;
+		}
+		try
+		{
+			File.WriteAllText(dialog.FileName, GetReport(), Encoding.UTF8);
+		}
+		catch (Exception exc) when (exc is IOException || exc is UnauthorizedAccessException)
+		{
+			// The report stays open, so the user can choose another place or copy the text.
+			MessageBox.Show(this, exc.Message, "Save report", MessageBoxButtons.OK, MessageBoxIcon.Error);
+		}
 	}
 
 	private void lblTrelloLink_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
@@ -107,6 +188,8 @@
 		lblTrelloLink = new LinkLabel();
 		btnCloseApp = new FSButton();
 		letop = new Label();
+		summary = new FSTextBox();
+		btnSave = new FSButton();
 		SuspendLayout();
 		btnOk.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
 		btnOk.DialogResult = DialogResult.Cancel;
@@ -133,13 +216,21 @@
 		btnRestart.TextGedraaid = false;
 		btnRestart.UseVisualStyleBackColor = true;
 		btnRestart.Click += new EventHandler(btnRestart_Click);
+		summary.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+		summary.Location = new Point(13, 38);
+		summary.Multiline = true;
+		summary.Name = "summary";
+		summary.ReadOnly = true;
+		summary.ScrollBars = ScrollBars.Vertical;
+		summary.Size = new Size(643, 72);
+		summary.TabIndex = 13;
 		text.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
-		text.Location = new Point(13, 38);
+		text.Location = new Point(13, 116);
 		text.Multiline = true;
 		text.Name = "text";
 		text.ReadOnly = true;
 		text.ScrollBars = ScrollBars.Both;
-		text.Size = new Size(643, 344);
+		text.Size = new Size(643, 266);
 		text.TabIndex = 8;
 		btnKopieer.Anchor = AnchorStyles.Left | AnchorStyles.Bottom;
 		btnKopieer.Image = null;
@@ -153,11 +244,23 @@
 		btnKopieer.TextGedraaid = false;
 		btnKopieer.UseVisualStyleBackColor = true;
 		btnKopieer.Click += new EventHandler(btnKopieer_Click);
+		btnSave.Anchor = AnchorStyles.Left | AnchorStyles.Bottom;
+		btnSave.Image = null;
+		btnSave.Location = new Point(169, 397);
+		btnSave.Name = "btnSave";
+		btnSave.ShortCutKey = Keys.None;
+		btnSave.Size = new Size(100, 30);
+		btnSave.TabIndex = 14;
+		btnSave.Text = "Save report";
+		btnSave.TextdraaiValue = "";
+		btnSave.TextGedraaid = false;
+		btnSave.UseVisualStyleBackColor = true;
+		btnSave.Click += new EventHandler(btnSave_Click);
 		lblTrelloLink.Anchor = AnchorStyles.Left | AnchorStyles.Bottom;
 		lblTrelloLink.AutoSize = true;
 		lblTrelloLink.LinkBehavior = LinkBehavior.HoverUnderline;
 		lblTrelloLink.LinkColor = Color.FromArgb(41, 128, 185);
-		lblTrelloLink.Location = new Point(169, 404);
+		lblTrelloLink.Location = new Point(275, 404);
 		lblTrelloLink.Name = "lblTrelloLink";
 		lblTrelloLink.Size = new Size(126, 17);
 		lblTrelloLink.TabIndex = 10;
@@ -193,12 +296,14 @@
 		base.Controls.Add(letop);
 		base.Controls.Add(btnCloseApp);
 		base.Controls.Add(lblTrelloLink);
+		base.Controls.Add(btnSave);
 		base.Controls.Add(btnKopieer);
+		base.Controls.Add(summary);
 		base.Controls.Add(text);
 		base.Controls.Add(btnRestart);
 		base.Controls.Add(btnOk);
 		Font = new Font("Segoe UI", 9.75f, FontStyle.Regular, GraphicsUnit.Point, 0);
-		MinimumSize = new Size(573, 333);
+		MinimumSize = new Size(679, 411);
 		base.Name = "Error";
 		base.Padding = new Padding(10);
 		base.ShowIcon = false;
